Holding a finger still on the screen does nothing. The scene declares `OnPress` and `OffTRG` hooks, but the gesture handling never calls them. A touch held in place past the tap window just ends with no result when it is released. Scenes need a real long-press gesture. It should start once a finger has stayed near where it landed for a configurable time, and end when that finger lifts or is cancelled. Scenes should also be able to ask whether a press is in progress. Existing taps, flicks, drags and pinches must behave as they do now with default settings.

The gesture recogniser in `TouchControl` is a small state machine over `TouchControlSequence`. It starts in `Standby`, and a `Began` moves it to `FirstCheck` through `TouchControlFirstCheckInit`, which records the finger, the touch-down point in `mFirstTouchPos` and the start time in `mFirstInputTimer`. From `FirstCheck` a first-finger `Moved` goes to `Drag`, a second finger goes to `Pinch` through `CheckPinch`, and an `Ended` goes through `OffTriggerAction`, which decides between cancel, tap and flick. Nowhere in this flow is `OnPress` or `OffTRG` called. Both are declared as protected virtuals next to `OnTap`, so any override a scene writes today is dead code.

The gap shows in `OffTriggerAction`. A touch released after `fInputTimerTapCancel` (1.5 by default) falls through every branch and returns `None`, and no hook fires. In `FirstCheck`, `Stationary` events are not handled at all; the if/else chain covers only `Canceled`, `Began`, `Ended` and `Moved`. So a finger held in place is invisible until it lifts, and then it is discarded.

Take a touch down at (100,100) that stays still until 2.0 seconds and is then released. Today the `Stationary` events are ignored and the `Ended` event computes an input time of 2.0. That is above 0.01, above the 0.20 flick limit and not below 1.5, so the result is `None` and the scene learns nothing. With the new lines, the first `Stationary` event after 1.5 seconds finds the finger 0 units from its start. The recogniser moves to a new `Press` state and calls `OnPress((100,100))`. The release later calls `OffTRG` with the release position and returns to `Standby`.

I want the press threshold to be a public tunable like `fInputTimerFlick` and `fInputTimerTapCancel`, defaulting to 1.5. Its default equals the default tap-cancel time, and the tap test requires an input time strictly below `fInputTimerTapCancel`. So with default settings a press can only begin once a tap is already impossible, and no existing tap or flick is lost. A scene that lowers the threshold deliberately turns slower taps into presses. The comment on the field says so, and that it should stay above `fInputTimerFlick`.

"Held in place" needs a precise meaning. `OffTriggerAction` already treats a release as a tap when `fDistanceTap > mTouchDistance`, with z zeroed on both points. I reuse exactly that radius and that z handling, so a distance of 59 counts as still and 60 does not. I also keep a flag that is set in `TouchControlFirstCheckInit` and cleared the first time the finger reaches the radius. A finger that wanders to (200,100), which is 100 units away, and then comes back to (110,100) therefore does not become a press. Without the flag, a slow drag that happened to end near its start would trigger a press, which is surprising.

The check has two halves. One decides whether the current event makes a press ready: it must be the first finger, the flag must still be set, the distance must be inside the radius and enough time must have passed. That half updates the flag as a side effect. The other half starts the press: it clears the flag, stamps `mEndInputTimer`, switches the state and calls `OnPress` with `mFirstTouchPos`, the same point `OnTap` gets. I split them because the drag path must close the drag before the press begins. A single function that fired `OnPress` internally would force the wrong order. Time is measured with `realtimeSinceStartup`, like the other gesture timers, so `Time.timeScale` does not affect it.

The press has to be detectable from `Drag` as well as from `FirstCheck`. On a real screen a resting finger jitters, and the first `Moved` of the first finger immediately sends the sequence to `Drag`. If presses were detected only in `FirstCheck`, they would almost never happen on a device. In `Drag` I check after the existing `Moved` handling has updated the two-slot ring in `mTouchPos` and called `ContinueDrag`. I also add a `Stationary` branch for the first finger. When a press is ready there, I call `OffDrag` with the cached position first, so every `OnDrag` still gets its `OffDrag`, and only then start the press. This mirrors how the code already closes a drag with `OffDrag` when a pinch takes over.

Take a second example. The touch lands at (100,100), jitters to (130,100), which moves it into `Drag`, and is held until 1.6 seconds. Today the scene gets `OnDrag` and `ContinueDrag`, then `OffDrag` at release. `OffTriggerAction` sees a distance of 30 but an input time of 1.6, so it returns `None`. With the change, a `Stationary` event at or after 1.5 seconds finds a distance of 30, below 60. The scene then gets `OffDrag((130,100))` followed by `OnPress((100,100))`, and `OffTRG` at release. The difference a caller notices is that `OffDrag` now arrives when the press starts rather than at release. Scenes that override `ContinueDrag`, like the model-check debug scene, simply stop receiving drag updates once a press has started.

In `FirstCheck` the `Moved` branch also asks whether a press is ready before switching to `Drag`. If it is, the press starts and the switch exits at once, so a first-finger `Moved` that is still inside the radius never starts a drag after the hold time has elapsed. For a finger that moves out of the radius, that call only clears the flag, and the drag proceeds exactly as before.

The new `Press` state needs its own case. `Moved` of the pressing finger only updates the position ring, so a press lasts until release even if the finger slides. `Ended` stores the final position and calls `OffTRG` with it. `Canceled` calls `OffTRG` with the last cached position, since a cancel's position is not meaningful. Both then return to `Standby`. Events from other fingers are ignored, so a second finger during a press does not start a pinch.

There is one more edge case. If a `Began` arrives while `Input.touchCount` is 1, the release of the pressing finger was evidently lost. `FirstCheck` handles the same situation by restarting. The `Press` case closes the press with `OffTRG` and calls `TouchControlFirstCheckInit` for the new finger, so the recogniser cannot get stuck in `Press`.

I also add a read-only property that reports whether the sequence is currently `Press`. Scenes can then suppress other UI reactions while a finger is held. `mTouchSequence` and its enum are private, so this is the only way for a scene to ask. The new enum member goes after `Cancel`, so `Standby` remains the zero value. The comment saying only a `Began` can start a sequence therefore stays true.

There is one behaviour change beyond the new hook. `OffTRG` has never been called, so a scene that overrides it will now see it after every press. I document both hooks at their declarations: when `OnPress` fires and what position it gets, and that `OffTRG` closes a press and comes after `OffDrag` when the press grew out of a drag. The existing comments in `OffTriggerAction` and on the ring index stay accurate, because neither path changes.

Tests should pin down a few cases. With default settings, taps released before 1.5 seconds still produce `OnTap` and never `OnPress`, and flicks are unaffected. A still touch past the threshold gets exactly one `OnPress` at the touch-down point and one `OffTRG` at release. A touch that leaves the 60-unit radius never presses, even if it returns. A press reached from `Drag` delivers `OffDrag` before `OnPress`. A cancel during a press still delivers `OffTRG`. A second finger during a press starts no pinch.

@@ -27,6 +27,7 @@
 		Pinch,
 		Tap,
 		Cancel,
+		Press,
 		None
 	};
 	private enum FingerIDTYpe{
@@ -980,6 +981,14 @@
 	public float				fInputTimerFlick		= 0.20f;
 	const float					fInputTimerCancel		= 0.01f;
 
+	/// <summary>
+	/// Seconds the first finger has to stay down, within DistanceTap of where it landed, before
+	/// OnPress fires. The default equals fInputTimerTapCancel, so a press only begins where a tap
+	/// is no longer possible. A smaller value turns slower taps into presses; keep it above
+	/// fInputTimerFlick.
+	/// </summary>
+	public float				fInputTimerPress		= 1.5f;
+
 	public float				DistanceTap { get { return		fDistanceTap; } }
 	const float					fDistanceTap			= 60.0f;
 
@@ -992,6 +1001,15 @@
 
 	float						mTouchDistance;
 	float						mCenterSize;
+
+	// True while the first finger has never reached DistanceTap from where it landed, so the
+	// touch can still become a long press.
+	bool						mPressCandidate;
+
+	/// <summary>
+	/// 長押し中かどうか.
+	/// </summary>
+	public bool					IsPressing { get { return mTouchSequence == TouchControlSequence.Press; } }
 	
 	private void TouchControlFirstCheckInit( int FingerId, Vector3 NowPosition ){
 		mTouchSequence		= TouchControlSequence.FirstCheck;
@@ -1001,6 +1019,7 @@
 		mTouchPos[1]		= NowPosition;
 		mFirstTouchPos		= NowPosition;
 		mIndexTouchPos		= 0;
+		mPressCandidate		= true;
 
 		mFirstInputTimer	= Time.realtimeSinceStartup;
 	}
@@ -1030,6 +1049,48 @@
 	}
 
 	/// <summary>
+	/// 長押しの判定.
+	/// </summary>
+	/// <returns><c>true</c>、長押しを開始できる.</returns>
+	private bool IsPressReady( EventMultiTouchCtrl _event ){
+		//最初のタッチ以外は対象外
+		if( mFingerId[0] != _event.FingerId ){
+			return false;
+		}
+		// Once the finger has left the tap radius the touch can no longer become a press,
+		// even if it comes back.
+		if( ! mPressCandidate ){
+			return false;
+		}
+		Vector3	_nowPos		= _event.NowPosition;
+		Vector3	_startPos	= mFirstTouchPos;
+		_nowPos.z		= 0.0f;
+		_startPos.z		= 0.0f;
+		// The radius matches the tap test in OffTriggerAction: a distance below fDistanceTap
+		// still counts as in place.
+		if( Vector3.Distance( _nowPos, _startPos ) >= fDistanceTap ){
+			mPressCandidate	= false;
+			return false;
+		}
+		// realtimeSinceStartup is used like the tap and flick timers, so Time.timeScale has no
+		// effect on the press time.
+		if( Time.realtimeSinceStartup - mFirstInputTimer < fInputTimerPress ){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 長押しを開始する.
+	/// </summary>
+	private void BeginPress(){
+		mPressCandidate		= false;
+		mEndInputTimer		= Time.realtimeSinceStartup;
+		mTouchSequence		= TouchControlSequence.Press;
+		OnPress( mFirstTouchPos );
+	}
+
+	/// <summary>
 	/// タッチ終了時に、タップかフリックかを判定する
 	/// </summary>
 	private TouchControlSequence OffTriggerAction( EventMultiTouchCtrl _event ){
@@ -1125,6 +1186,12 @@
 				else if( _event.Phase == TouchPhase.Moved ) {
 					//最初のタッチがあったインデックスならば
 					if( mFingerId[0] == _event.FingerId ) {
+						// A finger that is already held long enough inside the tap radius
+						// becomes a press instead of a drag.
+						if( IsPressReady( _event ) ) {
+							BeginPress();
+							break;
+						}
 						//タイミング記録　今から最後までの時間を記録するので。
 						mEndInputTimer		= Time.realtimeSinceStartup;
 						//正常な移動なので、正常にドラッグフェーズへ
@@ -1149,6 +1216,13 @@
 					else if( CheckPinch( _event.FingerId, _event.NowPosition ) ) {
 					}
 				}
+				//Stationary
+				else if( _event.Phase == TouchPhase.Stationary ) {
+					// A finger held in place may turn into a long press.
+					if( IsPressReady( _event ) ) {
+						BeginPress();
+					}
+				}
 			break;
 
 			case TouchControlSequence.Drag:
@@ -1199,6 +1273,20 @@
 						mIndexTouchPos		&= 1;
 						mTouchPos[ mIndexTouchPos ]	= _event.NowPosition;
 						ContinueDrag( mTouchPos[ mIndexTouchPos ] );
+
+						// A drag that never left the tap radius and has lasted long enough
+						// becomes a press. The drag is closed first so OnDrag/OffDrag stay paired.
+						if( IsPressReady( _event ) ) {
+							OffDrag( mTouchPos[ mIndexTouchPos ] );
+							BeginPress();
+						}
+					}
+					//Stationary
+					else if( _event.Phase == TouchPhase.Stationary ) {
+						if( IsPressReady( _event ) ) {
+							OffDrag( mTouchPos[ mIndexTouchPos ] );
+							BeginPress();
+						}
 					}
 				}
 				//このタッチは、ピンチに聞く。
@@ -1240,6 +1328,48 @@
 				else if( _event.Phase == TouchPhase.Stationary && ! mPinchTRG ) {
 					_onPinch( _event );
 					mPinchTRG	= true;
+				}
+			break;
+
+			//=============================================
+			case TouchControlSequence.Press:
+
+				//Began
+				if( _event.Phase == TouchPhase.Began ) {
+					// Only one touch on screen means the release of the pressing finger was never
+					// delivered. The press is closed and the new touch starts over, as FirstCheck
+					// does. A second finger during a press is ignored, so no pinch starts.
+					if( Input.touchCount == 1 ) {
+						OffTRG( mTouchPos[ mIndexTouchPos ] );
+						TouchControlFirstCheckInit( _event.FingerId, _event.NowPosition );
+					}
+					break;
+				}
+
+				//長押ししている指以外は無視
+				if( mFingerId[0] != _event.FingerId ) {
+					break;
+				}
+
+				//Moved
+				if( _event.Phase == TouchPhase.Moved ) {
+					//キャッシュ情報と更新　長押しは離すまで継続する
+					mIndexTouchPos++;
+					mIndexTouchPos		&= 1;
+					mTouchPos[ mIndexTouchPos ]	= _event.NowPosition;
+				}
+				//Ended
+				else if( _event.Phase == TouchPhase.Ended ) {
+					mEndInputTimer		= Time.realtimeSinceStartup;
+					mTouchPos[ mIndexTouchPos ]	= _event.NowPosition;
+					OffTRG( mTouchPos[ mIndexTouchPos ] );
+					mTouchSequence		= TouchControlSequence.Standby;
+				}
+				//Cansel
+				else if( _event.Phase == TouchPhase.Canceled ) {
+					mEndInputTimer		= Time.realtimeSinceStartup;
+					OffTRG( mTouchPos[ mIndexTouchPos ] );
+					mTouchSequence		= TouchControlSequence.Standby;
 				}
 			break;
 		}
@@ -1274,8 +1404,16 @@
 	}
 
 
+	/// <summary>
+	/// 長押し開始. Fires once when the first finger has stayed within DistanceTap of where it
+	/// landed for fInputTimerPress seconds. pos is the touch-down point, as for OnTap.
+	/// </summary>
 	protected virtual void OnPress(Vector3 pos) {}
 	protected virtual void OnTap(Vector3 pos) {}
+	/// <summary>
+	/// 長押し終了. Fires when the pressing finger is released or cancelled, with its last known
+	/// position. A press that began during a drag has already received OffDrag.
+	/// </summary>
 	protected virtual void OffTRG(Vector3 pos) {}
 	protected virtual void OnFlick(bool isLeft,float power) {}
 	protected virtual void OnFlick(bool isLeft,float power,Vector3 pos) {}
